The selector and multi-car tests only ever tick two cars, car A plus either B or B_Enc. Two paths are never covered. Nothing checks that picking the encrypted car B_Enc in the selector returns its file and MAS archive path. Nothing checks that three ticked cars open two extra windows that both follow the first window's tyre compound ticks. A fault that only reaches the first extra window, or that mislabels an archived encrypted car, would pass today. The selector cases and the multi-car cases should cover both situations.

The shared `Choose` helper always ticks position 0, car A, and one more position given by `second`. The default for `second` is 1, car B, and the encrypted-car test passes 2 for B_Enc. Three cars can never be ticked at once. So every multi-car run in this class produces at most one extra window. `TwoCarsFromTheSelector_OpenASecondWindowThatFollows` then checks that window with `Assert.Single` on the `instances` list. The compound follow-through is proved for that single extra window and nothing more. A loop that only updates `instances[0]`, or that stops early, would go unnoticed.

The selector theory has the same narrowness. `VehicleSelector_GivesTheTickedCars` only ticks A and B. Its assertions pin A's `Locatie` with an empty `MasFile`, and B's `Locatie` with the `Mas` archive. B_Enc also lives in that archive, since the last test in the class loads it together with `Mas`. Yet no test confirms that the selector itself reports B_Enc with that archive path. The selector probably handles encrypted entries the same way as plain ones, but nothing pins it.

For the helper I add an optional `int? third = null` after `second`, and tick that position only when it has a value. This keeps the helper's existing tree-shape assertions, the single mod and the three entries in order, for every caller. `Choose(selector, button)` and `Choose(..., "btnOk", 2)` keep behaving exactly as now. I considered a `params int[]` of positions instead. That would change the meaning of the existing call with 2, or force a special case for the empty array to keep the default of 1, so the named optional is cleaner. Ticking by name, as the failing-car test does, is not needed here because the order is already asserted.

The selector theory gains two parameters: the tree position of the second car and its expected file name. Its three cases become OK with B, OK with B_Enc, and Cancel with B. The second car's assertion now compares against `Path.Combine(Ui.CarFolder, secondCar)` together with `Mas`. For the case `("btnOk", 2, 2, "SampleGT_B_Enc.veh")`, the ticks land on A and B_Enc. The expected pairs are A's path with "" and B_Enc's path with `Mas`. The Cancel case still returns zero cars and stops at the early return, so it keeps proving that ticks alone give nothing back. The theory stores no `ReadEncrypted` value, and the encrypted refusal in the other tests shows up as a load message rather than at selection. So the selector probably lists B_Enc either way. That is exactly what the new case pins.

The new fact `ThreeCarsFromTheSelector_OpenTwoWindowsThatAllFollow` stores "ReadEncrypted" as "True", the counterpart of the "False" used by the encrypted test. That way B_Enc is accepted rather than refused. It then ticks positions 1 and 2 through `Choose(..., "btnOk", 1, 2)` and expects exactly one message, the multi-car notice. This matches the single-message expectation of the two-car test. The `OnlyNonEncryptedOption` case with `only` false also shows that an accepted B_Enc load produces no message of its own.

Today the same three-car selection cannot be expressed at all. After the change it should leave the first window titled "CarStat 2.3 - SampleGT_A.veh" and `instances` holding two windows. Their titles are "CarStat 2.3 - SampleGT_B.veh" and "CarStat 2.3 - SampleGT_B_Enc.veh", compared in order. The selector hands cars back in tree order, so the extra windows are probably created in that order too. If they are not, the ordered comparison will show it at once.

The follow-through check mirrors the two-car test. Both extra windows must start with compound row 1 unticked. Then row 1 is ticked and selected in the first window. Every window in `instances` must then show the tick and draw two curves on its tyre graph. `Assert.All` over the list makes a half-finished propagation fail with the offending window named. This assumes B_Enc offers at least two compound rows like B does, which is likely for a car stored alongside B in the same archive. That is worth confirming when the test first runs.

No existing assertion is dropped or loosened. The two-car test keeps `Assert.Single` on `instances`, and the encrypted and failing-car tests are untouched. Besides the comment on car B in the selector theory, the only comment made incomplete is the one above `Choose`. It gains a clause saying that a third position, when given, is ticked as well.

@@ -29,8 +29,9 @@
         /// </summary>
         static readonly string Mas = Path.Combine(Ui.CarFolder, "SampleGT_B.mas");
 
-        // Ticks car A (loose) and car B (in the MAS; 2 is B_Enc) of the sample mod and presses the button
-        static void Choose(VehSelector selector, string button, int second = 1)
+        // Ticks car A (loose) and car B (in the MAS; 2 is B_Enc) of the sample mod and presses the button;
+        // a third position, when given, is ticked as well
+        static void Choose(VehSelector selector, string button, int second = 1, int? third = null)
         {
             TreeView tree = (TreeView)Ui.Get(selector, "treeVehicles");
             // The tree must hold exactly one mod with three .veh entries in this order, because
@@ -39,6 +40,7 @@
             Assert.Equal(new[] { "SampleGT_A.veh", "SampleGT_B.veh", "SampleGT_B_Enc.veh" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             tree.Nodes[0].Nodes[0].Checked = true;
             tree.Nodes[0].Nodes[second].Checked = true;
+            if (third.HasValue) tree.Nodes[0].Nodes[third.Value].Checked = true;
             ((Button)Ui.Get(selector, button)).PerformClick();
         }
 
@@ -47,22 +49,24 @@
         /// boxes were ticked.
         /// </summary>
         [Theory]
-        [InlineData("btnOk", 2)]
-        [InlineData("btnCancel", 0)]
-        public void VehicleSelector_GivesTheTickedCars(string button, int count)
+        [InlineData("btnOk", 2, 1, "SampleGT_B.veh")]
+        [InlineData("btnOk", 2, 2, "SampleGT_B_Enc.veh")]
+        [InlineData("btnCancel", 0, 1, "SampleGT_B.veh")]
+        public void VehicleSelector_GivesTheTickedCars(string button, int count, int second, string secondCar)
         {
             Ui.Store("Startupdir-RF2", Ui.Sample);
             CarStat_2.CarStat2 w = Ui.NewWindow();
             Ui.Run(() =>
             {
                 VehSelector selector = new VehSelector("CarStat", w);
-                Choose(selector, button);
+                Choose(selector, button, second);
                 List<Vehicle> cars = selector.getCheckedVehicles();
                 Assert.Equal(count, cars.Count);
                 if (count == 0) return;
-                // Car A is loose, so its MasFile is empty; car B keeps the archive path in Mas.
+                // Car A is loose, so its MasFile is empty; car B and the encrypted B_Enc both live
+                // in the archive, so either keeps the archive path in Mas.
                 Assert.Equal(new[] { Path.Combine(Ui.CarFolder, "SampleGT_A.veh"), "" }, new[] { cars[0].Locatie, cars[0].MasFile });
-                Assert.Equal(new[] { Path.Combine(Ui.CarFolder, "SampleGT_B.veh"), Mas }, new[] { cars[1].Locatie, cars[1].MasFile });
+                Assert.Equal(new[] { Path.Combine(Ui.CarFolder, secondCar), Mas }, new[] { cars[1].Locatie, cars[1].MasFile });
             });
         }
 
@@ -102,6 +106,36 @@
                 // by hand; afterwards the second window's graph drops back to one curve.
                 Ui.Call(w, "CheckCompounds3_SelectedIndexChanged", w.getCheckCompounds3, EventArgs.Empty);
                 Assert.Single(second.getZedTire.GraphPane.CurveList);
+            });
+        }
+
+        [Fact]
+        public void ThreeCarsFromTheSelector_OpenTwoWindowsThatAllFollow()
+        {
+            // Encrypted files are allowed here, so all three ticked cars load and only the
+            // multi-car notice is shown.
+            Ui.Store("Startupdir-RF2", Ui.Sample, "ReadEncrypted", "True");
+            CarStat_2.CarStat2 w = Ui.NewWindow();
+            List<string> messages = Ui.Answering(DialogResult.OK, () =>
+            {
+                Ui.Call(w, "openVehicleSelectorToolStripMenuItem_Click", null, EventArgs.Empty);
+                Choose((VehSelector)Ui.Get(w, "selecta"), "btnOk", 1, 2);
+            });
+            Assert.Contains("multi-car mode", Assert.Single(messages));
+            Ui.Run(() =>
+            {
+                // The first window keeps car A, and B and B_Enc each get a window of their own,
+                // kept in tree order.
+                List<CarStat_2.CarStat2> others = (List<CarStat_2.CarStat2>)Ui.Get(w, "instances");
+                Assert.Equal(new[] { "CarStat 2.3 - SampleGT_B.veh", "CarStat 2.3 - SampleGT_B_Enc.veh" }, others.Select(o => o.Text));
+                Assert.Equal("CarStat 2.3 - SampleGT_A.veh", w.Text);
+                // A compound ticked and selected in the first window must reach every other
+                // window, not only the first one made.
+                Assert.All(others, o => Assert.False(o.getCheckCompounds3.GetItemChecked(1)));
+                w.getCheckCompounds3.SetItemChecked(1, true);
+                w.getCheckCompounds3.SelectedIndex = 1;
+                Assert.All(others, o => Assert.True(o.getCheckCompounds3.GetItemChecked(1)));
+                Assert.All(others, o => Assert.Equal(2, o.getZedTire.GraphPane.CurveList.Count));
             });
         }
 
